On the result screen the keyboard can only take the player home, through Escape; moving on needs a click on the continue button. Let Return and keypad Enter continue as that button does, under the same conditions as Escape, so keyboard players can carry on.

Update reacts to a single key. When Escape goes down and _activated is true, it leaves if zalriviaIsOpen is set, and otherwise tracks "goodjob/back", plays "sfx_menu_back" and calls back. Return and keypad Enter match no condition, so the more common choice after a finished stage, going on, has no key at all, while leaving for home has one.

The continue button is built with clickHandler as its click callback, and according to the file's header that method picks between the next stage and loading the home or level-selection scene. I therefore hand buttonContinue to clickHandler rather than starting the next stage from Update. Copying the Escape branch, with its own track and sound calls, would give the keyboard a second version of continue that could drift from the click. Both keys need the same two guards, so I check _activated first, read the keys, then test zalriviaIsOpen once before choosing an action. PluginScript is still consulted only after a relevant key press on an active screen.

Take Return pressed with _activated true and zalriviaIsOpen false: at present nothing happens, and afterwards clickHandler receives buttonContinue. With _activated false, or with zalriviaIsOpen true, the same press does nothing before and after. Escape on an active screen still gives "goodjob/back", the back sound and back, in that order. If Escape and Return go down in the same frame, Escape wins, which keeps what that frame does today.

A test should pin those cases for Return and KeypadEnter separately, plus the shared frame. One thing still has to be checked: whether the UI library also turns Return into a click on a selected button. A second continue would probably be harmless if the first has already switched input off, but a selected home button could compete with the new key. The header comment lists what the keys do, so it has to mention the new ones as well.

@@ -3,7 +3,7 @@
  * background after two. When the background reports it has played in, onFinish fills in zone,
  * difficulty, stars and score and pauses time. Input stays off until the home button finishes
  * entering; then clickHandler either moves to the next stage or loads the home or level-selection
- * scene. Escape and back both go home.
+ * scene. Escape and back both go home; Return and keypad Enter act as the continue button.
  */
 using UnityEngine;
 
@@ -53,12 +53,24 @@
 
 	void Update()
 	{
-		if (Input.GetKeyDown(KeyCode.Escape) && _activated) {
-			// Escape is ignored while zalriviaIsOpen is set.
-			if(PluginScript.Instance.zalriviaIsOpen) return;
+		if (!_activated) return;
+
+		bool goHome = Input.GetKeyDown(KeyCode.Escape);
+		bool goOn = Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
+		if (!goHome && !goOn) return;
+
+		// All these keys are ignored while zalriviaIsOpen is set.
+		if(PluginScript.Instance.zalriviaIsOpen) return;
+
+		// Escape wins when both are pressed in the same frame.
+		if (goHome) {
 			PluginScript.Instance.track ("goodjob/back");
 			SoundManager.Instance.PlaySound ("sfx_menu_back");
 			back ();
+		}
+		else {
+			// Same path as a click on the button.
+			clickHandler(buttonContinue);
 		}
 	}
 
